A drag can end in a slide that the finger never made. If it creeps slowly, just passes the click radius and lifts at once, the target gets a slide, because the whole way from the start counts as the movement of one frame. The speed also depends on how long the frame of the lift takes, so a hitch there can swallow a real flick. A slide should come only from a finger really moving fast when it lifts, and the delta and time handed to OnSlide should describe that same movement. Clicks and ordinary moves must stay as they are.

The slide decision divides lastDelta by Time.deltaTime and compares the result with SlideSpeed times the target's PixelScale. That is a speed only if lastDelta is what the finger covered in one frame and Time.deltaTime is the length of that same frame. Neither is guaranteed by the present lines.

The first fault is in Move. While the finger is within the click radius nothing is sent. On the frame it leaves, delta is replaced by pos - start, so that the target catches up with the full distance. That is right for OnMove, but the same value is then stored in lastDelta. It holds travel gathered over however many frames the finger spent inside the radius, and at the lift it is treated as the travel of one. The error goes away with the next move, so it only strikes when the finger lifts right after crossing the radius, which is what a hesitant tap tends to do.

The second fault is the divisor. The lift is handled on a later frame than the last move, since Move only sees fingers that are still down. Time.deltaTime at that point is the length of the lift's frame and says nothing about the frame in which the finger moved. The same two mismatched values then go to OnSlide, so even a correctly recognised slide may start at the wrong speed. Controls probably derive their coasting speed from that pair, though that is worth checking in those that override it.

Take a finger creeping one pixel per frame at sixty frames a second, with a PixelScale of 1, and suppose it first exceeds the radius nine pixels from the start and then lifts on the next frame. At present lastDelta is 9 and the computed speed is 9 times 60, or 540 pixels per second, although the finger does 60. With the step kept apart from the catch-up, the stored movement is 1 and the speed comes out as 60. For any SlideSpeed between those two figures the false slide disappears. OnMove still receives the nine pixels.

The other direction is a flick of ten pixels in a frame of a sixtieth of a second, 600 per second, followed by a lift on a frame that takes 60 milliseconds. Provided that gap is within SlideWindow, the present division gives about 167, and a threshold between the two values loses the flick. Remembering the duration along with the step gives 600 whatever the lift's frame costs, and OnSlide gets ten pixels and a sixtieth of a second.

So I keep the finger's own step and the length of its frame together, and leave the catch-up as a local matter of OnMove. Averaging positions over the whole SlideWindow would also smooth the figure, but it would answer a different question: a finger that swipes and then slows down just before lifting could still count as fast, and a quick flick after a rest would be diluted. Dropping the catch-up from OnMove would cure the first fault too, but dragged content would then lag behind the finger by the radius. I prefer to correct the measurement and nothing else.

The time limit since the last move keeps its meaning, including the case of exactly SlideWindow, which still qualifies. Once moved is set, delta and step are equal, so later moves store what they store now. A finger that flicks out of the radius in its very first moving frame has a step equal to pos - start, so a genuine fast flick is still a slide. The test for speed reads target.PixelScale, so it must run only after the check that target is alive, and the order of the condition ensures that.

Tests should pin down a slow crossing followed by an immediate lift, expecting one OnMove with the full distance and no OnSlide, and a fast step followed by a long lift frame, expecting OnSlide with the step and its own duration. A one-frame flick deserves a case as well. Any existing touch test that expects the distance from the start in OnSlide after several frames inside the radius would be pinning the fault, so I would check for that first.

@@ -10,7 +10,8 @@
 /// those the latest enabled; a list's rows count only inside the list.
 /// A finger that stays within a few points of where it began makes a click; beyond that it moves; a second
 /// finger makes the moves two-finger ones and the gesture is then neither a click nor a slide. A finger
-/// still moving fast when it lifts makes a slide.
+/// still moving fast when it lifts makes a slide; its speed is that of its last step over the frame in which
+/// it made that step, so the way it crept inside the click radius does not count.
 /// </summary>
 public static class MouseManager
 {
@@ -24,7 +25,8 @@
 	static Vector2 start;
 	static bool moved;
 	static bool multi;
-	static Vector2 lastDelta;
+	static Vector2 lastStep;
+	static float lastStepDuration;
 	static float lastMoveTime;
 	static Control rightTarget;
 	static Vector2 rightPosition;
@@ -85,14 +87,24 @@
 			Vector2 pos = down.Values.Last();
 			if (target && !moved && !multi)
 				target.OnClick(pos);
-			else if (target && moved && !multi && Time.time - lastMoveTime <= SlideWindow
-				&& lastDelta.magnitude / Time.deltaTime >= SlideSpeed * target.PixelScale)
-				target.OnSlide(pos, lastDelta, Time.deltaTime);
+			else if (target && moved && !multi && LiftedFast())
+				target.OnSlide(pos, lastStep, lastStepDuration);
 			if (target)
 				target.OnEnd();
 			target = null;
 		}
 		down = now;
+	}
+
+	/// <summary>
+	/// Whether the finger that just lifted from the target was still moving fast. The step and its duration
+	/// belong to the frame of the last move; the frame of the lift may be much longer or shorter.
+	/// </summary>
+	static bool LiftedFast()
+	{
+		if (Time.time - lastMoveTime > SlideWindow)
+			return false;
+		return lastStep.magnitude / lastStepDuration >= SlideSpeed * target.PixelScale;
 	}
 
 	static void Move(Dictionary<int, Vector2> now)
@@ -109,17 +121,20 @@
 		else if (ids.Length == 1)
 		{
 			Vector2 pos = now[ids[0]];
-			Vector2 delta = pos - down[ids[0]];
+			Vector2 step = pos - down[ids[0]];
+			Vector2 delta = step;
 			if (!moved && !multi)
 			{
 				if ((pos - start).magnitude <= ClickRadius * target.PixelScale)
 					return;
 				moved = true;
+				// The target catches up with the whole way, which may have taken many frames.
 				delta = pos - start;
 			}
 			if (delta == Vector2.zero)
 				return;
-			lastDelta = delta;
+			lastStep = step;
+			lastStepDuration = Time.deltaTime;
 			lastMoveTime = Time.time;
 			target.OnMove(pos, delta);
 		}
